The parent check for configuration-and-consumption objects counts the existing objects in the project before it asks whether the parent is an application object. Its own comment gives the opposite order, and for any other parent the count is wasted. Make the check follow its documented order, read as separate conditions, and count only when the count can affect the answer. Accept and refuse exactly the same parents as today.

AcceptsParentObject describes itself as a series of gates taken in order, with the application-object test ahead of the test for an existing object. The body does not quite work that way. Once the device-helper check passes, it calls ObjectMgrHelper.CountObjectsByStub straight away and stores the result in count. Only the return statement then looks at the parent's type. The && there skips the comparison with 0 for a wrong parent, but by that point the counting itself is already done.

The cause is simply that two unrelated questions share one return expression, and one of them needs a value prepared beforehand. I want the type question to be a gate of its own, shaped like the device check above it, with the project question left for last. For the type test I use parentObject is IApplicationObject. It answers the same thing as typeof (IApplicationObject).IsAssignableFrom(parentObject.GetType()) for a non-null parent, and the documented first gate has already refused null. The counting goes into a small private method, ProjectAlreadyHoldsObject, so that the last line of the check reads as the rule it enforces.

I could keep the single return and put the count call on the right of the &&, which would also avoid the wasted work. That leaves a long line mixing a reflection test, a project query and a comparison, so the rule stays hard to read. I also leave the device check where it is: moving the type test above it would skip more work, but it would depart from the documented order for no need. The helper takes the parent object rather than a handle, which keeps the meta object lookup beside the one call that uses it.

Take a parent that is not an application object, in a project that passes the device check and holds no configuration-and-consumption object. Today the count runs and gives 0, the type test gives false, and the answer is false. With the new lines the type gate returns false and no count is made. Now take an application object in a project that already holds one: today count is 1, so true && false gives false; afterwards the helper returns true and its negation is again false. With a count of 0 the same parent is accepted both ways. ConfigAndConsumptionObject passes its parent through to this method, and it keeps getting the same answers from the same signature.

The one difference is that CountObjectsByStub is no longer called for a parent of the wrong type. It is probably a pure query, judging by its name, so nothing should depend on that call. The summary comment has to state the gates as they now stand and say why the count comes last. A test should pin down the three cases above, plus a null parent, and ideally that a parent of the wrong type triggers no count.

@@ -29,10 +29,11 @@
 
         #region Static Methods
         /// <summary>
-        /// Three gates, in order. A null parent is refused before its meta object is read. The
-        /// project must pass the device-helper check. Then the parent must be an application object
-        /// and the project must hold no such object yet. Example: a second attempt finds a count of
-        /// 1 and returns false.
+        /// Four gates, in order; the first that fails refuses the parent. A null parent is refused
+        /// before its meta object is read. The project must pass the device-helper check. The parent
+        /// must be an application object. Last, the project must hold no such object yet; this comes
+        /// at the end so that objects are counted only when the count decides the answer. Example: a
+        /// second attempt finds a count of 1 and returns false.
         /// </summary>
         public static bool AcceptsParentObject(IObject parentObject)
         {
@@ -42,10 +43,23 @@
             if (!Devices.CoDeSysDeviceHelper.HasNextoPlcDevice(parentObject.MetaObject.ProjectHandle))
                 return false;
 
-            var count = ObjectMgrHelper.CountObjectsByStub<ConfigAndConsumptionObject>(parentObject.MetaObject.ProjectHandle, null);
+            if (!(parentObject is IApplicationObject))
+                return false;
 
-            return typeof (IApplicationObject).IsAssignableFrom(parentObject.GetType()) && count == 0;
-            }
+            return !ProjectAlreadyHoldsObject(parentObject);
+        }
+
+        /// <summary>
+        /// Tells whether the project of the given parent already holds a configuration-and-consumption
+        /// object. The parent must not be null, because the project is found through its meta object.
+        /// </summary>
+        private static bool ProjectAlreadyHoldsObject(IObject parentObject)
+        {
+            var projectHandle = parentObject.MetaObject.ProjectHandle;
+            var count = ObjectMgrHelper.CountObjectsByStub<ConfigAndConsumptionObject>(projectHandle, null);
+
+            return count != 0;
+        }
 
         public static bool AcceptsChildObject(Type childObjectType)
         {
